The style reader does not agree with itself on what counts as an unset value. The border colour, border width and background readers treat a property that is present but holds no value as unset and fall back to their defaults. The per-side border check counts such a property as set, and so does a side style of Default. The padding reader passes a missing value straight into the pixel conversion. As a result, a side that defines nothing can switch a text box to per-side borders, and a padding without a value can break rendering. Every reader should use one rule.

The file reads a report item's style for the XAML writer, and most of its readers face the same question: is this property really set, or should the report's default apply? The answer differs from reader to reader. GetBorderColor, GetBorderWidth and GetBackgroundColor each check two things before using a value: that the property object is not null, and that its Value is not null. When either check fails they return "Black", a 1pt ReportSize, or an empty string.

Two other places check only the first condition. IsSet, which decides whether a border side counts as customised, looks at border.Style, border.Width and border.Color and tests each against null. The property objects are enough for it, and it never looks at what they hold. ToPixels, used by GetPaddings on a Style, tests the ReportSizeProperty against null and then passes size.Value to XamlWriter.ToRoundPixels even when that value is null.

So a property that exists but carries no value is treated two ways. This is probably what the API returns when a value is not defined, or when it comes from an expression that the definition-side Style cannot evaluate. Everything in the file that reads a colour or width already accepts this case, since the three getters check for it. The gap lies only in IsSet and ToPixels.

The IsSet gap has visible consequences. When it returns true for any side, IsCustomBorder becomes true and the constructor builds four BorderSide objects. The text box adapter then takes the per-side path: it reads Left, Top, Right and Bottom and stops adding the common BorderWidth to each padding slot. BorderSide already treats a colour or size property with a null Value as "inherit the common value". So the side objects built this way only copy the common border, yet their existence still moves the caller to the other branch. A side that in effect defines nothing should not do that.

The border style part of IsSet has the same weakness in a different form. BorderStyles.Default is how the report marks an unset border style: GetLineStyle treats Default exactly like a missing property, and GetBorderStyleEnum maps Default to None. IsSet, however, counts a side whose Style is present and holds Default as a customised side. So a side style of Default should not count as set.

For ToPixels the likely result is worse. XamlWriter.ToRoundPixels receives a null ReportSize and probably dereferences it. One padding that is present without a value could then throw out of GetPaddings and abort the item, while the comment in GetPaddings promises that each unset padding counts as 0.

I will make the rule explicit once and use it everywhere. Two small helpers, one for ReportColorProperty and one for ReportSizeProperty, return true only when the property exists and its Value is not null. GetBorderColor, GetBorderWidth and GetBackgroundColor will call them instead of spelling out the double check. Their results stay exactly the same; the change only ensures that the rule they already follow is the one IsSet and ToPixels follow too. ToPixels will return 0 unless its property has a value. IsSet will count a side as set only when its width or colour has a real value, or its style is present and not Default.

I keep the helpers internal rather than private. IsSet lives in the BorderStyle class, not in StyleExtensions, and has to reach them. Internal also matches the rest of the class. The per-side reader in BorderSide spells out the same null-value check and could probably use the helpers later, but that is outside this change.

For the border style I write the test inline in IsSet rather than adding a third helper. GetLineStyle already compares style.Border.Style.Value against BorderStyles.Default directly, and doing the same keeps the border-style check in the form the file already uses. The constructor's own test of the common style, style.Border.Style == null ? None : GetBorderStyleEnum(...), already turns Default into None through GetBorderStyleEnum, so its result is correct as it stands and I leave it alone.

I also considered the opposite fix: making the getters as loose as IsSet, so that a present property always counts. That would break their defaults. GetBorderColor would call ToString on a null Value, and GetBorderWidth would hand back a null ReportSize that callers convert to pixels. The stricter rule is the one that keeps every existing fallback working, so IsSet and ToPixels move to it and not the other way round.

Take a text box with a solid common border of 1pt in black and a LeftBorder whose Color property is present with a null Value, everything else unset. Today IsSet(style.LeftBorder) is true because border.Color is not null. IsCustomBorder is therefore true, and the four side objects are built with the common width, colour and style copied into them. Under the new rule HasValue(border.Color) is false, and so are the width and style tests for that side and the other three. IsCustomBorder stays false, Left to Bottom stay null, and the caller uses the common border as it would for an item that never mentions the side.

Now a style whose PaddingLeft property exists with a null Value and whose other paddings are 2pt. Today ToPixels passes null to ToRoundPixels, which probably fails before the list is built. With the change the list starts with 0 and holds the rounded pixel value of 2pt in the other three slots. IsSetPaddings then sees non-zero entries and a Margin is written as before. A side whose Style holds Default and nothing else now leaves IsCustomBorder false as well, where today it makes it true.

Some things do not change. A side that really sets a width, a colour, or a style other than Default still makes IsCustomBorder true, and the side objects are built as before. The StyleInstance overload of GetPaddings reads evaluated ReportSize values and is untouched. GetTextAlign, GetVerticalAlign and GetLineStyle already handle their unset cases. The comments on IsSet, ToPixels and GetPaddings must describe the stricter rule, and I will reword them so they do.

A test should pin the cases that change. It should cover a side whose colour or width property is present with a null Value, and a side whose style is Default: both must leave IsCustomBorder false and the side properties null. A padding property without a value must yield 0 from GetPaddings instead of failing. It should also confirm that a side with a real width still produces side objects, and that the three getters return "Black", a 1pt size and an empty string for properties without values, as they do now.

@@ -55,20 +55,20 @@
         {
             // Black when no colour is set; otherwise the colour's string form is written as the
             // brush value.
-            return style.Border.Color == null || style.Border.Color.Value == null ? "Black" : style.Border.Color.Value.ToString();
+            return HasValue(style.Border.Color) ? style.Border.Color.Value.ToString() : "Black";
         }
 
         internal static ReportSize GetBorderWidth(this Style style)
         {
             // Gives 1pt when no width is set; callers convert it to pixels themselves.
-            return style.Border.Width == null || style.Border.Width.Value == null ? new ReportSize("1pt") : style.Border.Width.Value;
+            return HasValue(style.Border.Width) ? style.Border.Width.Value : new ReportSize("1pt");
         }
 
         internal static string GetBackgroundColor(this Style style)
         {
             // Gives an empty string when unset, which StyleHelper.WriteBackground takes as no
             // background.
-            return style.BackgroundColor == null || style.BackgroundColor.Value == null ? "" : style.BackgroundColor.Value.ToString();
+            return HasValue(style.BackgroundColor) ? style.BackgroundColor.Value.ToString() : "";
         }
 
         /// <summary>
@@ -76,7 +76,8 @@
         /// </summary>
         internal static List<int> GetPaddings(this Style style)
         {
-            // Each unset padding counts as 0. The order matches XAML's Thickness order, so
+            // Each unset padding, and each one present without a value, counts as 0. The order
+            // matches XAML's Thickness order, so
             // StyleHelper.SetMargins can join the list with commas.
             return new List<int> { ToPixels(style.PaddingLeft), ToPixels(style.PaddingTop), ToPixels(style.PaddingRight), ToPixels(style.PaddingBottom) };
         }
@@ -124,8 +125,26 @@
 
         private static int ToPixels(ReportSizeProperty size)
         {
-            // A null property counts as 0 pixels.
-            return size == null ? 0 : XamlWriter.ToRoundPixels(size.Value);
+            // A null property, or one without a value, counts as 0 pixels.
+            return HasValue(size) ? XamlWriter.ToRoundPixels(size.Value) : 0;
+        }
+
+        /// <summary>
+        /// True when the colour property exists and carries a colour. A property without a value
+        /// counts as unset, so the caller's default applies.
+        /// </summary>
+        internal static bool HasValue(ReportColorProperty color)
+        {
+            return color != null && color.Value != null;
+        }
+
+        /// <summary>
+        /// True when the size property exists and carries a size. A property without a value
+        /// counts as unset, so the caller's default applies.
+        /// </summary>
+        internal static bool HasValue(ReportSizeProperty size)
+        {
+            return size != null && size.Value != null;
         }
     }
 
@@ -155,8 +174,14 @@
 
         private static bool IsSet(Border border)
         {
-            // A side counts as set when it exists and has at least one of style, width or colour.
-            return border != null && (border.Style != null || border.Width != null || border.Color != null);
+            // A side counts as set when it exists and gives a real value for at least one of
+            // style, width or colour. A width or colour present without a value, and a style of
+            // Default, count as unset, as they do for the common border, so such a side inherits
+            // the common border instead of making the border custom.
+            if (border == null)
+                return false;
+            bool hasStyle = border.Style != null && border.Style.Value != BorderStyles.Default;
+            return hasStyle || StyleExtensions.HasValue(border.Width) || StyleExtensions.HasValue(border.Color);
         }
 
         internal int BorderWidth { get; private set; }
